A segment knows its own length and can name one neighbour at each end, but nothing reports the figure it is part of. A caller who wants the length of a whole outline has to hop between neighbours, which can bounce back and forth when segments run in different directions and misses branches at a shared point. A segment should offer OutlineSegments, every segment joined to it directly or through others, itself included, and OutlineLength, their total length. Incomplete segments elsewhere on the surface must not break this. PrevSegment and NextSegment must keep returning what they return today.

PrevSegment and NextSegment each search Surface.GraphicsList for the first other GraphicsSegment that has a given endpoint among its first two dependencies. PrevSegment looks around Dependencies[1] and NextSegment around Dependencies[0]. Each yields a single segment or null, which is enough to look one step away but says nothing about the figure as a whole.

It is tempting to build the outline by calling PrevSegment repeatedly, but the two names depend on the order of each segment's own endpoints, not on a common direction of travel. Take three segments with dependencies A and B, C and B, and C and D. From the first, PrevSegment looks around B and finds the second. From the second, it looks around B again, because B is also its Dependencies[1], and returns the first. The hop goes back and forth between two segments and never reaches the third. Any loop built on it needs its own memory of what it has visited and must look at both ends each time.

There is a second limit. FirstOrDefault picks one match in list order, so when three segments meet at a point, one of the other two is silently ignored. For a neighbour property that is a reasonable answer, and I leave it alone. For an outline length it would be a wrong total, so the walk needs every match at each end and not just the first.

I therefore separate the matching rule from the choice of the first match. A private Touching method takes the index of an endpoint and a sequence of segments, and returns all the others in that sequence sharing the endpoint. PrevSegment and NextSegment become the first item of that result for index 1 and index 0. The comparison is the same, the order is the same, and since the filter is lazy the search still stops at the first match. Copying the condition a third time would work too, but then neighbours and outlines could drift apart on what counts as joined.

OutlineSegments starts with the segment itself and walks a list that grows as it goes. For each entry it collects what touches either end, drops whatever is already in the outline, and appends the rest. Except does both the dropping and the removal of duplicates, so a segment touching at both ends enters once. The ToList call before AddRange matters: the lazy query compares against the very list being extended, so it has to be finished before that list changes. Every segment enters at most once, so the walk ends even on a closed figure. I prefer this to recursion, which would need the visited set passed around and would go as deep as the figure is long.

Incomplete segments need care. The present condition reads p.Dependencies[0] and, when that does not match, p.Dependencies[1], so a segment without those entries makes the lookup fail if the search gets that far. The neighbour properties often stop earlier, but the walk examines every segment on the surface and would meet such an entry every time. So the walk considers only segments with exactly two dependencies. A starting segment without exactly two, or a null GraphicsList, gives an outline holding just that segment. I do not put this filter into PrevSegment and NextSegment, because it would alter when they fail, and that is a separate decision.

Two examples show the effect. With a triangle of AB, BC and CA whose Distance values are 3, 4 and 5, PrevSegment on AB gives BC and NextSegment gives CA, both now and afterwards. OutlineSegments on AB holds AB, BC, CA, and OutlineLength is 12. In the chain from before, A and B, C and B, C and D, the walk from the first segment finds the second through B and the third through C, so all three are counted, where hopping along PrevSegment never gets past the second.

The cost is a scan of the candidates for each end of each outline segment, plus the membership check. That grows quickly on a very large drawing, and both properties recompute on every read, so a caller needing both should probably take the list once and sum it. An index from points to segments would be faster, but it seems too much for figures drawn by hand. Elsewhere in the program GraphicsSegment is created by a factory and recognised by type checks, and neither is affected by extra read-only properties.

Tests should pin the triangle total, the chain with mixed endpoint order, a point where three segments meet, and a lone segment whose outline is only itself. One more should place a segment with a single dependency on the surface and check that the outline still comes back without it. For the neighbour properties, a case with two candidates at one point should confirm that the earlier one in the list still wins.

@@ -1,8 +1,10 @@
 /*
  * A line figure between two dependency points that reports its length. It finds neighbouring
- * segments by searching the surface's figure list for another segment sharing an endpoint. Hit
+ * segments by searching the surface's figure list for another segment sharing an endpoint, and
+ * follows shared endpoints to report the whole outline it belongs to and its total length. Hit
  * testing accepts a click within half the stroke width plus the cursor tolerance.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Shapes;
@@ -41,6 +43,35 @@
         }
 
         /// <summary>
+        /// Wszystkie boki połączone z tym bokiem, bezpośrednio lub przez inne, razem z nim samym
+        /// </summary>
+        public IList<GraphicsSegment> OutlineSegments
+        {
+            get
+            {
+                var outline = new List<GraphicsSegment> { this };
+                if (Surface.GraphicsList != null && Dependencies.Count == 2)
+                {
+                    // Segments without exactly two dependencies cannot be followed and are left out.
+                    var candidates = Surface.GraphicsList.OfType<GraphicsSegment>().Where(p => p.Dependencies.Count == 2).ToList();
+                    // The outline grows while it is walked. ToList finishes each query, which reads
+                    // the outline, before the outline is extended.
+                    for (int i = 0; i < outline.Count; i++)
+                        outline.AddRange(outline[i].Touching(1, candidates).Concat(outline[i].Touching(0, candidates)).Except(outline).ToList());
+                }
+                return outline;
+            }
+        }
+
+        /// <summary>
+        /// Łączna długość wszystkich połączonych boków
+        /// </summary>
+        public double OutlineLength
+        {
+            get { return OutlineSegments.Sum(p => p.Distance); }
+        }
+
+        /// <summary>
         /// Odwołanie do poprzedniego boku
         /// </summary>
         public GraphicsSegment PrevSegment
@@ -49,14 +80,9 @@
             {
                 if (Surface.GraphicsList != null)
                 {
-                    var pkt = Dependencies[1];
-                    // Matches the first other segment, in list order, touching Dependencies[1],
-                    // and null when there is none. Each segment checked needs its first
-                    // dependency, and its second too unless the first matches.
-                    IGraphics prev = Surface.GraphicsList.Where(p => p is GraphicsSegment && p != this && (p.Dependencies[0] == pkt || p.Dependencies[1] == pkt)).FirstOrDefault();
-
-                    if (prev is GraphicsSegment)
-                        return prev as GraphicsSegment;
+                    // The first other segment, in list order, touching Dependencies[1], and null
+                    // when there is none.
+                    return Touching(1, Surface.GraphicsList.OfType<GraphicsSegment>()).FirstOrDefault();
                 }
                 return null;
             }
@@ -71,15 +97,22 @@
             {
                 if (Surface.GraphicsList != null)
                 {
-                    var pkt = Dependencies[0];
                     // The same search, around Dependencies[0].
-                    IGraphics next = Surface.GraphicsList.Where(p => p is GraphicsSegment && p != this && (p.Dependencies[0] == pkt || p.Dependencies[1] == pkt)).FirstOrDefault();
-
-                    if (next is GraphicsSegment)
-                        return next as GraphicsSegment;
+                    return Touching(0, Surface.GraphicsList.OfType<GraphicsSegment>()).FirstOrDefault();
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Inne boki z podanych, które mają wspólny punkt Dependencies[index]
+        /// </summary>
+        private IEnumerable<GraphicsSegment> Touching(int index, IEnumerable<GraphicsSegment> segments)
+        {
+            var pkt = Dependencies[index];
+            // Each segment checked needs its first dependency, and its second too unless the
+            // first matches.
+            return segments.Where(p => p != this && (p.Dependencies[0] == pkt || p.Dependencies[1] == pkt));
+        }
     }
 }
